The S3 storage test moves files and folders, rewrites metadata and has a folder delete refused, but mostly does not check what is left in the bucket afterwards. After the folder round trip it only looks for an empty subfolder, so a move that lost the files would still pass. The zero-byte move, the metadata update and the refused delete have the same gap. We want the test to prove that file contents survive each of these operations, that moved sources are gone, and that a refused delete removes nothing. Existing checks must stay in force.

The scenario already drives the right operations, but several of them are run without anyone looking at the outcome. After `none.txt` goes into `games`, nothing asks whether it arrived. After `games` goes to `old` and back, the only question is whether `games/day 1` exists. After `SetMetadata` on `v.mp4`, only `ContentType` is read. After the refused `DirectoryDelete` on `empty`, only the `IOException` counts. These are the steps where an object store is easiest to get wrong, because S3 has no plain rename and a move is probably a copy followed by a delete, one object at a time.

Take the folder round trip. Suppose `DirectoryMove` carried the folder markers across and lost the ordinary files. Under the present lines `DirectoryExists(P("games", "day 1"))` still gives true and the test walks on. With the new checks, reading `old/b.txt` right after the first move fails, because the link leads to nothing and `GetStringAsync` throws on a not-found answer. With a correct move, that read gives "hello", `old/none.txt` reads as empty text, and `old/day 1` exists.

I want the check after each leg, not only at the end. Looking only after the way back says nothing about the state in between, so a failure there would not tell me which leg is at fault. A source that is copied but never removed is also best caught immediately. The empty listing at the end of the test would probably notice a leftover `old`, but far from the call that caused it. Asking straight after the move whether the source folder still exists points at the right line.

Both legs need exactly the same questions with the two names swapped, so a small helper, `AssertFolderMoved`, takes the names and asks them. It checks that the source folder and its two files are gone, that the two files read back correctly under the target, and that the empty subfolder came along. The present assertion on `games/day 1` is not lost: the second call, from `old` to `games`, makes that same check. Writing the assertions out twice would work too, but then the two legs could drift apart when somebody adds a file to the folder.

For reading contents I considered `StreamRange`, which the test already uses, but it needs offsets, and an empty file has no sensible last offset. The link route has no such trouble and is already proven here by the fetch of `games/b.txt`. So I wrap that expression in `ReadText` and let the existing assertion go through it with the same path and the same expected "hello". The helper receives the `HttpClient` that the test already owns, so no second client and no new import are needed.

The single-file move deserves a full read as well. In the lines around the link fetch, `c.txt` is read only by range, and offsets 1 to 3 give "ell". If the stored text were "jello", that range would still give "ell" and pass, while a whole read compared with "hello" fails. For the zero-byte file I check that `none.txt` is gone from the top level and that `games/none.txt` reads as empty. A missing object cannot pass as an empty one there, since a not-found answer throws instead of returning empty text.

Metadata is the less obvious case. S3 does not change metadata on an existing object in place, so `SetMetadata` probably copies the object onto itself. An implementation that wrote an empty object with the right type would satisfy the `ContentType` check today. Reading `v.mp4` back and expecting "v" closes that. I leave the custom `game` entry alone: the form in which `GetMetadata` hands custom keys back still has to be checked, and I don't want to fix a key name in the test by guesswork.

The refused delete is about order of work. An implementation could remove the marker for `empty` first, then find `empty/sub` and throw. The present `ThrowsAsync` line is content with that. Asking afterwards whether `empty` and `empty/sub` exist shows that `sub` was not removed along the way. The check on `empty` itself is weaker, since a folder with something beneath it probably counts as existing even without its marker, but it costs nothing and states the intent.

None of this alters the sequence of storage operations; the additions only read. The later deletes therefore meet the same bucket contents as before, and the closing empty listing still means what it does now. The price is a handful of extra requests to a test server, which is small against knowing that moved clips keep their bytes.

@@ -14,6 +14,23 @@
 public class S3StorageTests(MotoServer moto) : IClassFixture<MotoServer>
 {
     private static StoragePath P(params string[] s) => new(s);
+
+    // Fetches a file's whole contents through its link. A missing file throws rather than reading
+    // as empty.
+    private static async Task<string> ReadText(HttpClient http, S3Interface s, StoragePath path) =>
+        await http.GetStringAsync(await s.FileGetLink(path));
+
+    // Checks that moving the test folder took both files and the empty subfolder "day 1" along,
+    // and left nothing under the old name.
+    private static async Task AssertFolderMoved(HttpClient http, S3Interface s, string from, string to)
+    {
+        Assert.False(await s.DirectoryExists(P(from)));
+        Assert.False(await s.FileExists(P(from, "b.txt")));
+        Assert.False(await s.FileExists(P(from, "none.txt")));
+        Assert.Equal("hello", await ReadText(http, s, P(to, "b.txt")));
+        Assert.Empty(await ReadText(http, s, P(to, "none.txt")));
+        Assert.True(await s.DirectoryExists(P(to, "day 1")));
+    }
 
     [Fact]
     public async Task S3_ListsUploadsCopiesMovesDeletesAndPresigns()
@@ -44,7 +61,9 @@
         using var http = new HttpClient();
         // A plain HttpClient with no credentials can fetch the link and gets the file's contents
         // back.
-        Assert.Equal("hello", await http.GetStringAsync(await s.FileGetLink(P("games", "b.txt"))));
+        Assert.Equal("hello", await ReadText(http, s, P("games", "b.txt")));
+        // c.txt came from a.txt by FileMove, and its contents came along complete.
+        Assert.Equal("hello", await ReadText(http, s, P("c.txt")));
         using var range = new StreamReader(await s.StreamRange(P("c.txt"), 1, 3));
         // StreamRange with 1 and 3 yields "ell", the bytes at offsets 1 to 3 of "hello".
         Assert.Equal("ell", await range.ReadToEndAsync());
@@ -52,15 +71,21 @@
         // A zero-byte object can be uploaded and moved like any other file.
         await s.Upload(new MemoryStream(), P("none.txt"));
         await s.FileMove(P("none.txt"), P("games", "none.txt"));
+        Assert.False(await s.FileExists(P("none.txt")));
+        Assert.Empty(await ReadText(http, s, P("games", "none.txt")));
         await s.DirectoryCreate(P("games", "day 1"));
-        // Moving the folder away and back keeps its empty subfolder "day 1".
+        // Moving the folder away and back keeps its files and its empty subfolder "day 1". Each
+        // leg is checked on its own, so a failure points at the move that caused it.
         await s.DirectoryMove(P("games"), P("old"));
+        await AssertFolderMoved(http, s, "games", "old");
         await s.DirectoryMove(P("old"), P("games"));
-        Assert.True(await s.DirectoryExists(P("games", "day 1")));
+        await AssertFolderMoved(http, s, "old", "games");
         await s.Upload(new MemoryStream("v"u8.ToArray()), P("v.mp4"));
         await s.SetMetadata(P("v.mp4"), new Dictionary<string, string> { ["game"] = "1" });
         // ContentType still reads video/mp4 after the custom metadata is set.
         Assert.Equal("video/mp4", (await s.GetMetadata(P("v.mp4")))["ContentType"]);
+        // Setting metadata leaves the file's contents alone.
+        Assert.Equal("v", await ReadText(http, s, P("v.mp4")));
         await s.FileDelete(P("v.mp4"));
 
         await s.FileDelete(P("c.txt"));
@@ -68,6 +93,9 @@
         await s.DirectoryCreate(P("empty", "sub"));
         // Deleting a folder that still holds a subfolder, without recursive, throws IOException.
         await Assert.ThrowsAsync<IOException>(() => s.DirectoryDelete(P("empty")));
+        // The refused delete removed neither the folder nor its subfolder.
+        Assert.True(await s.DirectoryExists(P("empty")));
+        Assert.True(await s.DirectoryExists(P("empty", "sub")));
         await s.DirectoryDelete(P("empty", "sub"));
         await s.DirectoryDelete(P("empty"));
         Assert.Empty(await s.DirectoryList(P()).ToListAsync());
